A header task stores a total quantity and an executed quantity, but it cannot take in a partial result. Whoever handles a device report has to adjust the executed quantity, attempt count, time and exception text by hand, and has to work out what is left. When a device stops partway, carrying the rest over to a follow-on task also means copying the row by hand. We want the task itself to record an execution result, tell the outstanding quantity, and hand that quantity to a linked follow-on task without losing or duplicating any of it. Existing columns and getters must keep working as they do.

The header keeps its progress in separate public properties. TOTAL_TASK_QTY and TOTAL_EXECUTE_QTY are plain decimals, EXECUTE_NUMBER is a nullable decimal, EXECUTE_TIMER is a nullable date and EXCEPTION_MESSAGE is a string. Each has an open setter and nothing ties one to another. A caller can raise the executed quantity and forget the attempt count, or push the executed quantity past the total, and the object accepts both. The rules for a device report therefore have to live in whichever code handles that report.

The same gap shows on the reading side. GetTaskQty returns TOTAL_TASK_QTY, which is the size of the whole task and not what is still open. With a total of 100 and 60 executed it returns 100. The 40 that matters for the next step is something each caller must subtract for itself. I do not want to change what GetTaskQty returns, because code that goes through ITaskData probably relies on it, so the outstanding amount gets its own getter.

RELATION_DEVICE_TASK_ID already exists to record tasks that come logically before and after each other because of a split. Its comment does not say which side holds which id, and setting a property is all the class offers. So the stored shape already allows for a split, and what is missing is the operation that fills it in correctly. That tells me to build on the existing columns and not to invent a new one, which would need a schema change.

I add three public methods. GetRemainingTaskQty subtracts the executed quantity from the total. RecordExecution applies one device result to all the progress columns together. SplitRemaining turns the open quantity into a second task and shrinks the current one to what has been done. Together they cover one situation, a device finishing only part of the work, and each is of little use if the other two steps are still done by hand.

Methods suit this better than extra properties. The class is an Entity Framework entity: the context exposes a DbSet of it and there is a mapping class for it. A computed property with a setter, like the existing ones, would need a NotMapped attribute to stay clear of the table, and it would probably also turn up wherever the object is serialised. A method does neither. I also leave ITaskData alone, since a new interface member would force every other implementer to supply an answer.

GetRemainingTaskQty never goes below zero. The setters are open, so a stored row may already hold more executed than planned, for instance a total of 10 with 12 executed. A plain subtraction gives minus 2, which makes no sense as work left to do. Returning 0 means such a task has nothing outstanding, and the two methods that depend on it then refuse further quantity in a natural way. I do not correct the stored figures, because the getter should have no side effects.

RecordExecution accepts a quantity from zero up to what remains, both ends included. Zero has to be allowed, because a device can try and move nothing, and that is still an attempt worth counting. A negative quantity or one above the remainder raises ArgumentOutOfRangeException before any property is touched, so a refused report leaves the task exactly as it was. I considered capping an excessive figure at the remainder, but that would hide a disagreement between device and system about real goods.

Take a fresh task with a total of 100, nothing executed and EXECUTE_NUMBER null. Today a report of 60 changes nothing until someone assigns each property. With the new method, one call gives an executed quantity of 60, an attempt count of 1, the given time in EXECUTE_TIMER and a remainder of 40. A second call with 50 throws, since 50 exceeds 40, and the executed quantity stays at 60 and the count at 1. A second call with 40 is accepted and brings the remainder to 0.

The exception text belongs to the latest report, so each call writes whatever it is given and the parameter defaults to null. A clean report after a failed one clears the old message, and a task that has recovered does not keep showing a stale fault. Two calls are two attempts, though: the method cannot recognise the same device message arriving twice. If retransmission is possible, the handler still has to filter it, and I would check that when callers start using this.

EXECUTE_STATUS is an int, and nothing beside it says what its values mean. Guessing a code for finished or pending would be dangerous, so RecordExecution does not touch it and SplitRemaining takes the status for the new task as an argument. The caller knows the codes and can look at the remainder to decide whether the current task is done. That costs one more parameter, but it keeps an invented number out of stored data.

For the split I use MemberwiseClone and then overwrite what must differ. Every field on the class is a string, a number or a date, so a shallow copy is a full one, and a column added later comes along without anyone having to remember it. The alternative, a long list of assignments, would silently drop any column that was left off. The clone is a separate object that the context does not track, so the caller has to add it to the DbSet and save it together with the shrunken task.

The new task gets its own id, the remainder as its total, zero executed and an empty attempt count, time and exception text. PUSH_DATE is cleared because the new task has not gone to a device yet. It carries its own creation stamp, no update stamp and a null VERSION, which assumes that the save path probably fills in the first version; that should be checked against the mapping. RELATION_DEVICE_TASK_ID holds the id of the task it came from, so GetDeviceInteractiveTaskId on the follow-on returns that id. Splitting the follow-on again builds a chain, one step back each time.

Continuing the first example, splitting at 60 of 100 leaves the current task with a total of 60 and 60 executed, and the new one with a total of 40 and 0 executed. The totals still add up to 100. From then on GetTaskQty on the current task returns 60, which is the point of the operation but worth knowing. A task with nothing executed, or with nothing left, is refused with InvalidOperationException, because one side of the split would be empty. A blank id, or the task's own id, is refused with ArgumentException. If detail rows hang off the header, the caller probably has to divide them too, since the header does not hold them.

Tests should pin down the remainder for normal and overrun figures, the accepted bounds of zero and the exact remainder, and the untouched state after a refused report. They should also check that a clean report clears an earlier message, that EXECUTE_STATUS does not move when a result is recorded, and that both totals after a split sum to the former total. One more case should confirm that an ordinary column such as TO_LOC survives on the follow-on and that its link points at the source id.

@@ -41,12 +41,12 @@
         public string EXTERNAL_ORDER_ID { get; set; }
 
         /// <summary>
-        /// 任务总数量
+        /// 任务总数量（拆分后仅保留已执行部分）
         /// </summary>
         public decimal TOTAL_TASK_QTY { get; set; }
 
         /// <summary>
-        /// 任务执行数量
+        /// 任务执行数量（RecordExecution 在此累加）
         /// </summary>
         public decimal TOTAL_EXECUTE_QTY { get; set; }
 
@@ -56,12 +56,12 @@
         public int EXECUTE_STATUS { get; set; }
 
         /// <summary>
-        /// 执行次数
+        /// 执行次数（RecordExecution 每次加一，数量为零也计一次）
         /// </summary>
         public decimal? EXECUTE_NUMBER { get; set; }
 
         /// <summary>
-        /// 执行时间
+        /// 执行时间（最近一次）
         /// </summary>
         public DateTime? EXECUTE_TIMER { get; set; }
 
@@ -126,7 +126,7 @@
         public int? VERSION { get; set; }
 
         /// <summary>
-        /// 异常描述
+        /// 异常描述（最近一次执行的异常，RecordExecution 正常登记时清空）
         /// </summary>
         public string EXCEPTION_MESSAGE { get; set; }
 
@@ -242,6 +242,7 @@
 
         /// <summary>
         /// 用于记录拆分而形成的逻辑上的前后任务
+        /// （SplitRemaining 产生的后续任务在此记录前一任务的ID）
         /// </summary>
         public string RELATION_DEVICE_TASK_ID { get; set; }
 
@@ -388,6 +389,16 @@
         }
 
         /// <summary>
+        /// 剩余未执行数量
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetRemainingTaskQty()
+        {
+            // A row may already hold more executed than planned; nothing is outstanding then.
+            return Math.Max(TOTAL_TASK_QTY - TOTAL_EXECUTE_QTY, 0m);
+        }
+
+        /// <summary>
         /// 订单表或详情表ID
         /// </summary>
         /// <returns></returns>
@@ -436,5 +447,73 @@
         {
             return RELATION_DEVICE_TASK_ID;
         }
+
+        /// <summary>
+        /// 登记一次执行结果
+        /// </summary>
+        /// <param name="executeQty">本次执行数量，可为零，不得超过剩余数量</param>
+        /// <param name="executeTime">执行时间</param>
+        /// <param name="executeBy">修改人</param>
+        /// <param name="exceptionMessage">异常描述，正常时为空</param>
+        public void RecordExecution(decimal executeQty, DateTime executeTime, string executeBy, string exceptionMessage = null)
+        {
+            if (executeQty < 0 || executeQty > GetRemainingTaskQty())
+            {
+                throw new ArgumentOutOfRangeException(nameof(executeQty), executeQty,
+                    "The executed quantity must lie between zero and the remaining quantity.");
+            }
+
+            // EXECUTE_STATUS is left to the caller, who knows the status codes.
+            TOTAL_EXECUTE_QTY += executeQty;
+            EXECUTE_NUMBER = (EXECUTE_NUMBER ?? 0) + 1;
+            EXECUTE_TIMER = executeTime;
+            EXCEPTION_MESSAGE = exceptionMessage;
+            UPDATED_DATE = executeTime;
+            UPDATED_BY = executeBy;
+        }
+
+        /// <summary>
+        /// 将剩余数量拆分为后续任务，当前任务只保留已执行数量
+        /// </summary>
+        /// <param name="newTaskId">后续任务ID</param>
+        /// <param name="executeStatus">后续任务的执行状态</param>
+        /// <param name="splitTime">拆分时间</param>
+        /// <param name="splitBy">拆分人</param>
+        /// <returns>后续任务，由调用方保存</returns>
+        public device_interactive_task SplitRemaining(string newTaskId, int executeStatus, DateTime splitTime, string splitBy)
+        {
+            if (string.IsNullOrWhiteSpace(newTaskId) || newTaskId == DEVICE_INTERACTIVE_TASK_ID)
+            {
+                throw new ArgumentException("The follow-on task needs an id of its own.", nameof(newTaskId));
+            }
+
+            decimal remainingQty = GetRemainingTaskQty();
+            if (TOTAL_EXECUTE_QTY <= 0 || remainingQty == 0)
+            {
+                throw new InvalidOperationException("Only a partly executed task can be split.");
+            }
+
+            // All columns are plain values, so a shallow copy carries everything not reset below.
+            device_interactive_task followOn = (device_interactive_task)MemberwiseClone();
+            followOn.DEVICE_INTERACTIVE_TASK_ID = newTaskId;
+            followOn.RELATION_DEVICE_TASK_ID = DEVICE_INTERACTIVE_TASK_ID;
+            followOn.TOTAL_TASK_QTY = remainingQty;
+            followOn.TOTAL_EXECUTE_QTY = 0;
+            followOn.EXECUTE_STATUS = executeStatus;
+            followOn.EXECUTE_NUMBER = null;
+            followOn.EXECUTE_TIMER = null;
+            followOn.EXCEPTION_MESSAGE = null;
+            followOn.PUSH_DATE = null;
+            followOn.CREATED_DATE = splitTime;
+            followOn.CREATED_BY = splitBy;
+            followOn.UPDATED_DATE = null;
+            followOn.UPDATED_BY = null;
+            followOn.VERSION = null;
+
+            TOTAL_TASK_QTY = TOTAL_EXECUTE_QTY;
+            UPDATED_DATE = splitTime;
+            UPDATED_BY = splitBy;
+            return followOn;
+        }
     }
 }
